The pause screen fills in its level, XP, coins, high scores, round score and animal XP only once, when the component first starts. After that it keeps showing those first values. Whenever the panel is hidden and shown again later, it can show a stale score, out-of-date progress bars and an old animal XP tier. Each time the pause screen is shown, it should read the saved progress and the values passed from the round again. Nothing should change about how the first showing looks, and the text arrays still need five entries each.

Right now everything the pause screen displays is computed inside `Start`. It reads `currentXP`, `currentLevel` and `coins` from PlayerPrefs and derives `neededXP` as 90 plus ten per level. It takes `score` from `LevelScript.passedScore` and `animalXP` from the static `animalXPPassed`. It then writes these into the five copies of each TextMesh array and scales `levelBarTransform` and `charaXPBarTransform` along x. Unity calls `Start` exactly once per component. The file's own comment on `animalXPPassed` says as much: it must be set before the scene starts because `Start` reads it only once.

That is the gap. A pause panel is the sort of object that gets switched on and off over and over. The play example decides whether to print the pause summary by checking whether the paused object is active in the hierarchy, so the panel is probably toggled rather than created fresh each time. When it comes back, `score` still holds whatever `LevelScript.passedScore` was the first time. The example prints that as "this round", so a panel first opened with a passed score of 0 keeps reporting 0 after the round has moved on to 120. The same holds for the XP text, the coin text, both high score texts and both bars.

The animal tier shows the problem most clearly. `whichAnimal` assigns `LevelScriptPause.animalXPPassed`. If that happens after the pause component has started, the new value never reaches the screen. With 900 animal XP at first start, the chara bar is set to 900 / 1000 × 0.984 = 0.8856 and the label reads "900-1000". If the animal later has 1500, the panel should show 1500 / 2000 × 0.984 = 0.738 and "1500-2000". Today it keeps 0.8856 and "900-1000" for as long as the component lives.

What I want is for the panel to redraw itself every time it becomes visible, from the same sources and with the same arithmetic as now. `OnEnable` is the natural hook, because Unity calls it each time the object or component is activated. I can't just move the body of `Start` there. On the very first activation, Unity calls `OnEnable` before `Start`, and for a component added at runtime it calls it inside `AddComponent`. The scenes example adds `LevelScriptPause` with `AddComponent` and only afterwards fills its text arrays with five blanks each. An unguarded refresh in `OnEnable` would index into empty arrays and throw before that setup had a chance to run.

So `Start` stays the place where the first fill happens, and a private `started` flag is set once it finishes. `OnEnable` refreshes only when that flag is true. The first showing therefore behaves exactly as today: `OnEnable` does nothing, then `Start` fills everything. Every later activation re-reads and redraws. The flag is set after the first refresh rather than before, so a failed first fill does not mark the component as ready. It is private, so Unity does not serialize it and no saved scene data changes.

To call the same work from two places, the body of `Start` becomes a public virtual `Refresh`, in keeping with every other method in the class being public virtual. I also split the work into readable steps: reading the values, drawing the player's level, XP and coins, drawing the two high scores, and drawing the animal bar and label. The steps run in the same order as the current body. A caller or subclass can call `Refresh` directly after changing a passed value, without having to toggle the panel.

Splitting it up also removes a lot of repetition. The current code writes six `for (textIndex = 0; textIndex < 5; textIndex++)` loops by hand, and four times copies the four lines that read `localScale`, set x and write it back. Two small helpers take over that work. `WriteAll` writes one string into the first five entries of a TextMesh array, and `SetBarFill` sets only the x scale of a bar. `WriteAll` still uses the public `textIndex` field as its counter, so the field ends at 5 after a refresh, just as it does after `Start` today. The comment about every array needing at least five entries moves onto that helper, since that is now where the assumption lives.

I considered a different approach: refresh from `Update` only while the panel is active. That would redraw every frame for values that only change between showings. It would also not help if something reads the fields right after activation and before the first frame. Pushing values in from outside, from `whichAnimal` or `LevelScript`, would spread this class's job across other files. Re-reading on activation keeps the responsibility in one place and needs nothing new from callers.

The arithmetic must stay exactly the same. `currentXP2` and `neededXP2` still take the float copies before the level bar is scaled, so at level 0 with 45 XP the text still reads "45-90" and the bar still becomes 0.492. The animal thresholds stay at `< 1000` and `< 2000`, with the full 0.984 bar and a bare number from 2000 upwards. Reading `animalXPPassed` now happens along with the other reads, before any drawing. That changes nothing visible, because the drawing steps only use the field afterwards. The comment on `animalXPPassed` becomes false once the value is read on every refresh, so I rewrite it to say that a value set while the panel is hidden shows up the next time it opens.

The first showing is unchanged, so the example program still gets what it gets today. After setup, `textLevel[0]`, `textPlayerXP[0]`, `textCoins[0]`, `textHighScore[0]` and `score` hold the same strings and numbers as before. The only difference a caller notices is the intended one: after the panel is deactivated and activated again, those fields reflect the current PlayerPrefs and passed statics instead of the first ones.

There are a few edge cases. If `OnEnable` fires while `Start` has not yet run, nothing happens, which is exactly what protects the harness that fills blanks after `AddComponent`. If the component is disabled and re-enabled on its own, without its GameObject, `OnEnable` also fires and refreshes, which is harmless. If `neededXP` were zero the float division would give infinity, but `neededXP` is at least 90 for any non-negative level, as it is today. I leave the arrays' length requirement as it stands. Changing it would alter what the example's five-blank setup relies on, and the task does not call for it.

A test should pin down both halves. First, add the component and fill the arrays afterwards, as the scenes example does. This must not throw, and after `Start` the texts must match the current outputs, for example "45-90" and a bar x of 0.492 for 45 XP at level 0. Second, deactivate the panel, change `currentXP`, `LevelScript.passedScore` and `animalXPPassed` from 900 to 1500, then reactivate it. The test should find `score` updated, the XP label changed, the chara bar at 0.738 and the label "1500-2000". It should also check that `textIndex` is 5 afterwards, as before.

@@ -149,7 +149,33 @@
 	[NonSerialized]
 	public static int animalXPPassed;
 
+	private bool started;
+
+	// Start fills the pause screen the first time, once the component is set up.
 	public virtual void Start()
+	{
+		Refresh();
+		started = true;
+	}
+
+	// Unity calls OnEnable before Start the first time, when the text arrays may not be ready yet,
+	// so that first fill is left to Start. Every later time the pause screen is shown again, it
+	// reads the saved progress afresh instead of keeping what it showed the first time.
+	public virtual void OnEnable()
+	{
+		if (started) Refresh();
+	}
+
+	// Reads the saved progress and the values passed from the round, then redraws every text and bar.
+	public virtual void Refresh()
+	{
+		ReadProgress();
+		ShowPlayerProgress();
+		ShowHighScores();
+		ShowAnimalProgress();
+	}
+
+	public virtual void ReadProgress()
 	{
 		currentXP = PlayerPrefs.GetInt("currentXP");
 		currentLevel = PlayerPrefs.GetInt("currentLevel");
@@ -158,50 +184,63 @@
 		neededXP = 90 + currentLevel * 10;
 		// Read from LevelScript.passedScore, not from this class's static of the same name.
 		score = LevelScript.passedScore;
-		// Every TextMesh array here needs at least 5 entries, and each copy shows the same text.
-		for (textIndex = 0; textIndex < 5; textIndex++) textLevel[textIndex].text = currentLevel.ToString("f0");
-		for (textIndex = 0; textIndex < 5; textIndex++) textPlayerXP[textIndex].text = currentXP.ToString("f0") + "-" + neededXP.ToString("f0");
-		for (textIndex = 0; textIndex < 5; textIndex++) textCoins[textIndex].text = coins.ToString("f0");
 		// The float copies keep the ratio from being integer division, where 45/90 would give 0.
 		currentXP2 = currentXP;
 		neededXP2 = neededXP;
+		// animalXPPassed is read on every refresh, so a value set while the pause screen is hidden
+		// shows the next time it opens.
+		animalXP = animalXPPassed;
+	}
+
+	public virtual void ShowPlayerProgress()
+	{
+		WriteAll(textLevel, currentLevel.ToString("f0"));
+		WriteAll(textPlayerXP, currentXP.ToString("f0") + "-" + neededXP.ToString("f0"));
+		WriteAll(textCoins, coins.ToString("f0"));
 		// 0.984 is the full bar, so 45 of 90 XP gives 0.492.
-		float levelFill = currentXP2 / neededXP2 * 0.984f;
-		Vector3 levelScale = levelBarTransform.localScale;
-		levelScale.x = levelFill;
-		levelBarTransform.localScale = levelScale;
-		for (textIndex = 0; textIndex < 5; textIndex++) textHighScore[textIndex].text = PlayerPrefs.GetInt("HighScore").ToString("f0");
-		for (textIndex = 0; textIndex < 5; textIndex++) textHighScoreEasy[textIndex].text = PlayerPrefs.GetInt("HighScoreEasy").ToString("f0");
-		// animalXPPassed must be set before this scene starts, because Start reads it only once.
-		animalXP = animalXPPassed;
+		SetBarFill(levelBarTransform, currentXP2 / neededXP2 * 0.984f);
+	}
+
+	public virtual void ShowHighScores()
+	{
+		WriteAll(textHighScore, PlayerPrefs.GetInt("HighScore").ToString("f0"));
+		WriteAll(textHighScoreEasy, PlayerPrefs.GetInt("HighScoreEasy").ToString("f0"));
+	}
+
+	public virtual void ShowAnimalProgress()
+	{
 		// Two animal tiers: below 1000 the bar fills toward 1000, and below 2000 it fills toward
 		// 2000 (1500 gives 0.738). From 2000 on it stays full.
 		if (animalXP < 1000)
 		{
-			float charaFill = animalXP / 1000f * 0.984f;
-			Vector3 charaScale = charaXPBarTransform.localScale;
-			charaScale.x = charaFill;
-			charaXPBarTransform.localScale = charaScale;
+			SetBarFill(charaXPBarTransform, animalXP / 1000f * 0.984f);
 		}
 		else if (animalXP < 2000)
 		{
-			float charaFill = animalXP / 2000f * 0.984f;
-			Vector3 charaScale = charaXPBarTransform.localScale;
-			charaScale.x = charaFill;
-			charaXPBarTransform.localScale = charaScale;
+			SetBarFill(charaXPBarTransform, animalXP / 2000f * 0.984f);
 		}
 		else
 		{
-			float charaFill = 0.984f;
-			Vector3 charaScale = charaXPBarTransform.localScale;
-			charaScale.x = charaFill;
-			charaXPBarTransform.localScale = charaScale;
+			SetBarFill(charaXPBarTransform, 0.984f);
 		}
 		// The label reads "xp-target" in the first two tiers and shows the bare value from 2000
 		// up.
-		for (textIndex = 0; textIndex < 5; textIndex++)
-			if (animalXP < 1000) textCharaXP[textIndex].text = animalXP.ToString("f0") + "-1000";
-			else if (animalXP < 2000) textCharaXP[textIndex].text = animalXP.ToString("f0") + "-2000";
-			else textCharaXP[textIndex].text = animalXP.ToString("f0");
+		if (animalXP < 1000) WriteAll(textCharaXP, animalXP.ToString("f0") + "-1000");
+		else if (animalXP < 2000) WriteAll(textCharaXP, animalXP.ToString("f0") + "-2000");
+		else WriteAll(textCharaXP, animalXP.ToString("f0"));
+	}
+
+	// Every TextMesh array here needs at least 5 entries, and each copy shows the same text.
+	public virtual void WriteAll(TextMesh[] texts, string value)
+	{
+		for (textIndex = 0; textIndex < 5; textIndex++) texts[textIndex].text = value;
+	}
+
+	// Only the x scale changes; y and z keep what the bar already has.
+	public virtual void SetBarFill(Transform bar, float fill)
+	{
+		Vector3 scale = bar.localScale;
+		scale.x = fill;
+		bar.localScale = scale;
 	}
 }
